In the tutorial, an enemy that survives a hit never recovers. After the first non-lethal hit it ignores every later hit, so it can never be damaged again or killed. It also stops following the player and stays at the close knock-back spot for good, instead of going back to its usual following distance.

A surviving enemy should recover after a short, tunable pause. Once recovered, it should take hits again and go back to following the player. A dead enemy must stay unhittable. An enemy that is re-enabled should not carry a stale hit state with it.

GotHit uses the private flag gotHit as a gate. The first hit sets it to true, and every later call returns at once while it stays true. Update uses the same flag to freeze the target. While gotHit is set, Update stops moving target.x to the player's position minus or plus distance. The enemy's target therefore stays where the hit put it: minDistancePlayer from the player, or minDistancePlayer + 0.8 on a kill. The Update comment says that After1 resets gotHit. After1 does exactly that, but nothing ever calls it. GotHit calls After2 and AfterDead through Invoke, and After1 appears nowhere. So the flag is one-way.

Here is a concrete case with healthVal set to 100 by Start. A hit for 30 brings health to 70. gotHit becomes true, the react trigger fires, and target.x becomes the player's x minus minDistancePlayer. In the scene setup that is 1.2 units away, not the configured 5. Two seconds later a second hit for 30 arrives. It returns at the guard, so health stays 70 and the enemy keeps standing 1.2 units from the player. No later hit can ever bring it to 0. The only enemy that dies is one killed by its very first hit. The dead branch then keeps gotHit true until AfterDead destroys the object.

The fix is to schedule After1 from the non-lethal branch, the same way the dead branch schedules its follow-ups. That fits the code: After1 already exists for this purpose, the Update comment already describes it, and the class already relies on Invoke by name. I also considered a timer in Update that compares Time.time against currentTime. GotHit does stamp currentTime, but MovePlayer overwrites currentTime whenever the enemy arrives and drops Run or BackRun. The knock-back move usually ends well inside the recovery window, so a timer based on currentTime would restart partway through and stretch the stun by an unpredictable amount. Invoke keeps the timing independent of that.

The delay needs a value. waitTime looks tempting, but it has no use in this class. The scene code that builds the tutorial enemy with AddComponent never sets it, so it would be 0 and the enemy would recover on the next frame. That would make the knock-back target almost meaningless. I add a new public recovery time with a field initializer of 1 second instead. AddComponent honours that initializer, so the existing scene setup gets a sensible stun without any change on its side. The value passes through Mathf.Max with 0, so a negative inspector value cannot produce an odd delay. Before scheduling, I cancel any After1 still pending so that two recoveries never overlap. With the entry guard this should not happen, but a second stray Invoke would cost more than the cancel does.

Death stays as it is. When GotHit reaches the dead branch, gotHit was false on entry, which means no After1 is pending. The dead branch sets gotHit true and never schedules a recovery, so the body keeps ignoring hits until AfterDead destroys it. The comment about Invoke calling methods by name now has to list After1 as well, since renaming it would silently break recovery too.

OnEnable already says it resets state on every enable, not only the first, but today it only clears currentMoveBack. Now that the stun can end, an enemy that is disabled in the middle of a reaction should come back with a clean state rather than one left half-finished. So OnEnable cancels any pending After1 and clears gotHit. On the first enable, which AddComponent triggers before Start, gotHit is already false, so nothing changes there.

Clearing gotHit in OnEnable creates one new path. An enemy re-enabled during the two or four seconds before AfterDead would have gotHit false while dead is still true. Without further guarding, a hit on that enemy would subtract health again, fire the Dead trigger again, switch off the CharacterController again and invoke AfterDead a second time. So the guard at the top of GotHit also returns when dead is set. That makes "dead enemies take no hits" a rule of its own, not a side effect of a flag that nothing clears.

Run the same example with the new lines. The first hit for 30 brings health to 70, moves target.x to 1.2 units from the player and schedules After1 one second later. During that second, further hits are still ignored, as the updated comment describes, which keeps the reaction animation from being interrupted. After1 then clears gotHit, and on the next frame Update moves target.x back to 5 units from the player, so the enemy walks back out. The hit two seconds later subtracts 30, leaving 40, and opens a new window. A third hit for 40 lands in the dead branch and kills.

Several things should stay the same, and a test should pin them down along with the new behaviour. The first is the resting gap of 5 in the tutorial scene with no hits, which the existing assertion already covers. Then, after a surviving hit, the gap should be minDistancePlayer at first and back to distance once the recovery time has passed. A second hit inside the window must leave healthVal unchanged, and one after the window must reduce it. Finally, a killed enemy that gets disabled and re-enabled must still ignore GotHit and keep selectedEnemyHealth at 0.

@@ -17,6 +17,9 @@
     public float waitTime;
     public float canMoveBackFor;
     public float strength;
+    // Seconds after a surviving hit before the enemy can be hit again and goes back to
+    // following the player at distance.
+    public float hitRecoverTime = 1f;
 
     float currentTime;
 
@@ -50,6 +53,9 @@
     {
         // Reset on every enable, not only the first.
         currentMoveBack = 0;
+        // A hit reaction left over from before a disable must not carry into this enable.
+        CancelInvoke("After1");
+        gotHit = false;
     }
     // Start is called before the first frame update
     void Start()
@@ -160,9 +166,9 @@
 
     public void GotHit(kicks _kick, float damage)
     {
-        // Only the first hit counts until gotHit is cleared; later hits are ignored, even ones
-        // that would kill.
-        if (gotHit)
+        // A dead enemy takes no more hits. A living one ignores hits while still reacting to an
+        // earlier one, even hits that would kill, until After1 clears gotHit after hitRecoverTime.
+        if (gotHit || dead)
             return;
         gotHit = true;
         currentTime = Time.time;
@@ -200,12 +206,16 @@
             {
                 target.x = player.transform.position.x + minDistancePlayer;
             }
+            // The enemy holds the knock-back target and ignores hits until After1 clears gotHit;
+            // without this it would never recover from a surviving hit.
+            CancelInvoke("After1");
+            Invoke("After1", Mathf.Max(0f, hitRecoverTime));
         }
         else
         {
             SetColliders(false);
-            // Invoke calls methods by name, so renaming After2 or AfterDead would silently break
-            // these calls.
+            // Invoke calls methods by name, so renaming After1, After2 or AfterDead would silently
+            // break these calls.
             Invoke("After2", 0.5f);
             if (_kick == kicks.BackFlipHit || _kick == kicks.FinishMoveHands)
             {
